The four light toggles in ExtraControls (headlights, left indicator, right indicator, reverse lights) each repeat the same if/else: set the button colour, show or hide the light object, and flip the flag, written out once for on and once for off. This makes the methods long and easy to let drift apart. For example, the left and right indicator branches already do their steps in different orders. I want the shared show-and-tint behaviour written once. The on/off colours, what each button shows or hides and the indicator interlock must stay exactly as they are.

Each toggle method today is built the same way. It branches on its bool. The on branch paints the button's Image yellow, calls SetActive(true) on the light object and sets the flag true. The off branch does the mirror image with white and false. The two indicator methods add one step: each enables or disables the other indicator's Button, so both indicators cannot be lit at once. That makes four copies of the same two-state logic. The only differences are which button, which object and which flag are used, plus the interlock line.

The duplication has already shown up as inconsistency. LeftIndicatorControls calls SetActive before setting the colour. RightIndicatorControls sets the colour first. Nothing observable depends on that order in normal use, but it shows the copies are maintained separately. A future change, such as a different highlight colour, would have to be made in eight places.

My plan is to pull the common part into one private method. It takes the light object, its button and the desired state, tints the button yellow or white, and calls SetActive with that state. Each public method then shrinks to three steps: negate its flag, pass the new value to the helper, and, for the indicators, set the opposite indicator's Button.enabled to the negation of the flag. Writing `enabled = !isLeftIndicatorOn` after the flip gives false when the indicator has just turned on and true when it has just turned off. That matches the two branches it replaces.

I considered a different approach: one generic toggle that takes the flag by ref and flips it itself. That would hide the flag update inside the helper, and the indicator methods need the new value right afterwards for the interlock anyway. Keeping the flip visible in each public method also reads more clearly. I also considered collapsing the four public methods into one with an enum argument. I am rejecting that because the four method names are the public surface. The example program and tests call HeadLightsControls, LeftIndicatorControls, RightIndicatorControls, ReverseLightsControls and HornControls by name, and UI buttons are probably wired to them in the scene too. Those names and their parameterless signatures stay.

The helper takes the light object before the button. I am placing it at the end of the class, after HornControls, so the public handlers still read top to bottom in the same order. Its summary states the colour rule, since the helper is now the one place that rule lives. The existing comments remain accurate. The header still describes yellow for on and white for off. The indicator summary still describes the interlock. The reverse-lights summary still says the shared parent is shown or hidden while the coroutine blinks the children. The Start coroutine and HornControls are untouched.

Two examples check that behaviour is preserved. Starting from the default state, a first call to HeadLightsControls sees isHeadLightsOn false. The old code takes the else branch: yellow, SetActive(true), flag true. The new code flips the flag to true and passes true to the helper, giving yellow and SetActive(true): the same result. For LeftIndicatorControls called twice from the default state, the old code first yields leftIndicator active, yellow, and the right button's Button disabled. The second call yields leftIndicator inactive, white, and the right button enabled again. The new code produces those same three values on each call, because the flag goes false→true→false and the interlock is its negation.

There is one subtle difference. The flag now flips before the components are touched, instead of after the colour and SetActive calls. It only matters if GetComponent<Image>() or the target object is missing and an exception is thrown partway through. In that case the old code left the flag unchanged, while the new code leaves it already flipped. The objects are all assigned during scene setup, so the normal path does not hit this, and I accept it in exchange for the simpler shape.

For tests, I would pin down the results for each toggle over two calls: activeSelf of the light object, the Image colour of its button, and, for the indicators, Button.enabled on the opposite indicator's button. I would also add one case that turns the right indicator on and checks that the left indicator button's Button is disabled. That covers the mirrored interlock, which the existing calls exercise but do not assert.

@@ -51,18 +51,8 @@
 
     public void HeadLightsControls()
     {
-        if (isHeadLightsOn)
-        {
-            headLightsButton.GetComponent<Image>().color = Color.white;
-            headlights.SetActive(false);
-            isHeadLightsOn = false;
-        }
-        else
-        {
-            headLightsButton.GetComponent<Image>().color = Color.yellow;
-            headlights.SetActive(true);
-            isHeadLightsOn = true;
-        }
+        isHeadLightsOn = !isHeadLightsOn;
+        SetLightsState(headlights, headLightsButton, isHeadLightsOn);
     }
     /// <summary>
     /// While the left indicator is on, the right indicator button is disabled, so both indicators
@@ -70,38 +60,15 @@
     /// </summary>
     public void LeftIndicatorControls()
     {
-        if (isLeftIndicatorOn)
-        {
-            leftIndicator.SetActive(false);
-            leftIndicatorButton.GetComponent<Image>().color = Color.white;
-            isLeftIndicatorOn = false;
-            rightIndicatorButton.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            leftIndicator.SetActive(true);
-            leftIndicatorButton.GetComponent<Image>().color = Color.yellow;
-            isLeftIndicatorOn = true;
-            rightIndicatorButton.GetComponent<Button>().enabled = false;
-        }
-
+        isLeftIndicatorOn = !isLeftIndicatorOn;
+        SetLightsState(leftIndicator, leftIndicatorButton, isLeftIndicatorOn);
+        rightIndicatorButton.GetComponent<Button>().enabled = !isLeftIndicatorOn;
     }
     public void RightIndicatorControls()
     {
-        if (IsRightIndicatorOn)
-        {
-            rightIndicatorButton.GetComponent<Image>().color = Color.white;
-            rightIndicator.SetActive(false);
-            IsRightIndicatorOn = false;
-            leftIndicatorButton.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            rightIndicatorButton.GetComponent<Image>().color = Color.yellow;
-            rightIndicator.SetActive(true);
-            IsRightIndicatorOn = true;
-            leftIndicatorButton.GetComponent<Button>().enabled = false;
-        }
+        IsRightIndicatorOn = !IsRightIndicatorOn;
+        SetLightsState(rightIndicator, rightIndicatorButton, IsRightIndicatorOn);
+        leftIndicatorButton.GetComponent<Button>().enabled = !IsRightIndicatorOn;
     }
     /// <summary>
     /// Shows or hides both reverse lights through their shared parent; the coroutine keeps blinking
@@ -109,18 +76,8 @@
     /// </summary>
     public void ReverseLightsControls()
     {
-        if (IsReversLightsOn)
-        {
-            reverseLightsButton.GetComponent<Image>().color = Color.white;
-            reverseLightParent.SetActive(false);
-            IsReversLightsOn = false;
-        }
-        else
-        {
-            reverseLightsButton.GetComponent<Image>().color = Color.yellow;
-            reverseLightParent.SetActive(true);
-            IsReversLightsOn = true;
-        }
+        IsReversLightsOn = !IsReversLightsOn;
+        SetLightsState(reverseLightParent, reverseLightsButton, IsReversLightsOn);
     }
     /// <summary>
     /// AudioSource.Play restarts the horn from the beginning if it is already playing.
@@ -129,4 +86,13 @@
     {
         hornSound.GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Shows or hides a group of lights and tints its button yellow when on, white when off.
+    /// </summary>
+    void SetLightsState(GameObject lights, GameObject button, bool on)
+    {
+        button.GetComponent<Image>().color = on ? Color.yellow : Color.white;
+        lights.SetActive(on);
+    }
 }
